Protocol handlers can only be registered one (sysID, funcID) pair at a time. Game code that owns a whole system has to name every funcID. Any packet it did not foresee only produces an "Unhandled Protocl" warning, and letting the system go means clearing each pair separately.

Let a module claim all of a system's packets with a single handler that is told the funcID, and release the whole system in one call. A handler registered for an exact pair must still win, the receive delegate must still come first, and packets nobody claims must still log the same warning.

Dispatch has two stops for a packet today. The receive delegate sees it first, and if that does not consume it, the slot _mProtocolHandler[sysID, funcID] is read. If the slot holds a handler it runs, and if it is empty the only outcome is the "Unhandled Protocl" warning. Nothing sits between an exact match and giving up, although sysID already groups the protocols. The table is indexed by pair and Register writes one pair, so code that owns a system has to repeat itself for every funcID.

I want a second, coarser level: one slot per sysID, consulted only when the exact pair is empty. A 256-element array fits, because sysID is a byte just as it is for the existing table, so no bounds check or dictionary lookup is needed. The order matters. The exact handler must win, so that a module can claim a system broadly and still give particular messages their own function, and so that every registration made today keeps receiving what it receives now.

The alternative the code suggests is to write the same handler into all 256 slots of a row. I decide against it for two reasons. It would overwrite handlers already registered for single pairs, or make the result depend on who registers first. Also, OnSocketReceviePacketHandler takes only the packet, so a shared function would have to recover the funcID from the packet itself, and whether NetPacket offers that would still have to be checked. Dispatch already has the funcID in hand, so the system handler is an Action<byte, NetPacket> that is given it directly.

The other candidate is the receive delegate, which does get both IDs. It is a single hook that runs ahead of the table, and NetWorkProtocolParser already installs its Parse method there. Using it for one system would mean displacing or wrapping that parser, so it is the wrong place for a module-level claim. The new level belongs after the table, where it sees only packets that would otherwise be dropped with a warning.

Take system 3 with a handler registered for funcID 7 and nothing for funcID 9. At present packet (3, 7) runs its handler, and packet (3, 9) logs "Unhandled Protocl sysID = 3 funcID = 9" and is lost. With a system handler set for 3, (3, 7) still runs its own handler and the system handler stays silent, while (3, 9) calls the system handler with 9 and the packet, and no warning appears. A packet (4, 9) with no handler at either level still produces the warning with the same text.

Releasing needs the same breadth as claiming. Today a module that goes away has to pass null to Register for each pair it set, and one it forgets keeps a stale callback alive. UnregisterSystem clears the row and the system slot together. The loop counter is an int running to GetLength(1), because a byte counter would wrap after 255 and never reach 256. Passing null to RegisterSystem is the narrower operation: it drops only the system handler and leaves the exact pairs alone. If a handler releases its own system while it runs, the current call is unaffected, since Dispatch has already copied both delegates into locals.

Some comments stop being true and have to move with the behaviour. The overview at the top says the fallback is the pair table alone, the example in Dispatch says an empty slot leads to a warning, and the remark in Register says a cleared pair is logged as unhandled. Each now has to mention the system handler in between. One limit I accept is that Register stores a handler only in the else branch of a per-pair check, and RegisterSystem has no pair to test, so it stores unconditionally.

Tests should pin down the precedence: exact pair over system handler, and a consuming receive delegate over both. They should check that the funcID passed in is the packet's own, including 0 and 255, and that a handler for system 3 never sees system 4. After UnregisterSystem, both a previously exact pair and an unlisted one should fall through to the warning, while a neighbouring system keeps its handlers. Dispatch is protected, so a small derived class is probably the easiest way in.

@@ -4,7 +4,8 @@
  * notifications are posted through MsgDispatcher and come back to the OnSocket* listeners, which
  * update SocketState and forward a connection ID to the delegates set through the Set* methods.
  * Received packets go straight to Dispatch, which offers each one to the receive delegate first
- * and falls back to the 256×256 handler table filled by Register. SetNetWorkService must run
+ * and falls back to the 256×256 handler table filled by Register, then to the per-system handler
+ * set by RegisterSystem. SetNetWorkService must run
  * before Connect, CreatePacket, SendPacket or Disconnect, because they all call into the stored
  * service.
  */
@@ -239,6 +240,11 @@
         /// </summary>
         protected OnSocketReceviePacketHandler[,] _mProtocolHandler = new OnSocketReceviePacketHandler[256, 256];
         /// <summary>
+        /// One slot per sysID, filled by RegisterSystem; Dispatch uses it when the exact pair has
+        /// no handler. The byte argument is the funcID.
+        /// </summary>
+        protected Action<byte, NetPacket>[] _mSystemHandler = new Action<byte, NetPacket>[256];
+        /// <summary>
         /// Read by Register to name a protocol in its refusal warning; unfilled slots are null.
         /// </summary>
         protected ProtoclDesc[,] _mProtoclDesc = new ProtoclDesc[256, 256];
@@ -276,8 +282,9 @@
         protected void Dispatch(byte sysID, byte funcID, NetPacket recvPacket,ref bool IsExpensivePacket)
         {
             // Example: a packet with sysID 3 and funcID 7 goes first to the receive delegate; if
-            // that returns false or none is set, _mProtocolHandler[3, 7] runs, or a warning is
-            // logged when that slot is empty.
+            // that returns false or none is set, _mProtocolHandler[3, 7] runs; when that slot is
+            // empty, _mSystemHandler[3] runs with funcID 7, or a warning is logged when that one
+            // is empty too.
             bool handled = false;
             if (onSocketReceviePacketDelegate != null)
             {
@@ -291,8 +298,11 @@
 
             // Byte IDs range from 0 to 255, so they always index inside the 256×256 table.
             OnSocketReceviePacketHandler handler = _mProtocolHandler[sysID, funcID];
+            Action<byte, NetPacket> systemHandler = _mSystemHandler[sysID];
             if (handler != null)
                 handler(recvPacket);
+            else if (systemHandler != null)
+                systemHandler(funcID, recvPacket);
             else
                 UnityEngine.Debug.LogWarning(String.Format("Unhandled Protocl sysID = {0} funcID = {1}", sysID, funcID));
         }
@@ -393,9 +403,31 @@
             else
             {
                 // Overwrites any handler already in the slot; passing null clears it, and Dispatch
-                // then logs that pair as unhandled.
+                // then uses the system handler, or logs that pair as unhandled if there is none.
                 _mProtocolHandler[sysID, funcID] = handler;
             }
+        }
+
+        /// <summary>
+        /// Sets one handler for every funcID of a system that has no handler from Register. A later
+        /// call replaces the earlier handler; passing null clears it and keeps the exact pairs.
+        /// </summary>
+        /// <param name="sysID">协议SysID</param>
+        /// <param name="handler">回调函数 (funcID, packet)</param>
+        public void RegisterSystem(byte sysID, Action<byte, NetPacket> handler)
+        {
+            _mSystemHandler[sysID] = handler;
+        }
+
+        /// <summary>
+        /// Clears the system handler and every handler set through Register for this sysID.
+        /// </summary>
+        /// <param name="sysID">协议SysID</param>
+        public void UnregisterSystem(byte sysID)
+        {
+            _mSystemHandler[sysID] = null;
+            for (int funcID = 0; funcID < _mProtocolHandler.GetLength(1); funcID++)
+                _mProtocolHandler[sysID, funcID] = null;
         }
 
         /// <summary>
